When a plate or the master has no usable control Cq for an assay, the variation check cannot compare the pair, yet the outcome looks the same as a pair that is comfortably within the threshold. A user can therefore read zero violations as "all plates agree" when some were never tested.

The handler should report which plate and assay pairs could not be checked and how many there are. For each side it should say whether there were no control wells to average or only wells without a usable Cq. What counts as a violation must not change.

The heart of the check is a single comparison, `diff > threshold`. When it is true, `NumViolations` goes up and the pair is added to `violationMessenger`. When it is false, nothing happens at that point. The comment above it already admits that a NaN average makes the comparison false and that such a pair ends up recorded as nominal only. So two quite different outcomes, "close enough" and "could not be measured", share the same silent path.

NaN is not an exotic value here. The averaging method ends in `totalCq/numCq`, and its comment explains that null and NaN Cq values are skipped, so that with nothing usable the division is 0.0 / 0 and yields NaN rather than throwing. A plate whose control wells all failed to amplify gives exactly that, and so does a plate with no control wells for the assay. Those are the runs where an operator most needs to be told something.

Take the values from the comment first: master 20.0, slave 20.6, threshold 0.5. The difference is 0.6, the comparison is true, and the pair counts as a violation. Now let the slave have three control wells, none with a usable Cq. Its average is NaN, the difference is NaN, the comparison with 0.5 is false, and `NumViolations` stays where it was. Judged by that number alone, the plate looks fine.

With the new lines the first example behaves identically, because the violation branch is still tested first with the same condition. The second falls through to `else if (double.IsNaN(diff))` and lands in `UncheckedPairs` with a master state of `Usable` and a plate state of `NoUsableCq`. `NumUnchecked` reads 1 if it is the only such pair, and `NumViolations` is still 0. The two numbers together now say what happened.

I considered counting these pairs as violations, which would need the least code. It would be wrong: a violation means a measured difference beyond the threshold, and here there is no measurement. It would also change `NumViolations` and put NaN entries in the violation message for anyone who already reads them. A separate result keeps the old meaning intact and lets a consumer decide how seriously to treat an untested pair.

Another route is to let consumers scan the nominal results for NaN themselves. That spreads knowledge of the averaging trick to every reader, and it still cannot tell an empty layout from failed wells, since both give the same NaN. The remedy differs in practice: one is a plate set-up problem, the other a reaction problem. The distinction has to be captured where the wells are gathered, because by the time the averages are compared only a double is left.

That is why I keep the well counts next to the averages. Both places that store an average have a `pcWells` list in hand, already materialised with `ToList()`, so its `Count` costs nothing extra. The count for the master goes under the assay name, and the count for each other plate under the same `idx` tuple as its average. The lookups in the comparison can then use the same keys as the averages do.

The two sides do not select wells in the same way. On the master, a plate-control well must also have a standard or unknown role, while on the other plates every plate-control well is taken. A master whose controls all have some other role therefore has a count of zero and reports `NoControlWells`, even though the layout holds control wells. I leave that selection alone, since altering it would change averages, but the enum's documentation says that the state refers to wells eligible for the average.

`GetControlState` turns an average and a count into one of three states. A real average is `Usable`, whatever the count. A NaN with a count of zero is `NoControlWells`, and a NaN with a positive count is `NoUsableCq`. I record a state for both sides rather than a single reason, because both can be missing at once, and choosing one would hide the other from whoever has to repeat the run.

I test the difference for NaN rather than each average. It is the difference that defeats the comparison, so the branch covers precisely the situation in which the threshold test has no meaningful left-hand side. A NaN on either side carries through the subtraction, so no missing average can slip past it. A partially failed group is not affected: if one of three wells has a Cq, the average is that value and the pair is compared as it is today.

If the master itself has no usable Cq for an assay, every other plate produces an entry for that assay. That may look repetitive, but it is accurate: none of those comparisons took place. Each entry carries the master's state, so a reader can group them by cause. Collapsing them into one entry would make `NumUnchecked` count something other than pairs, and it would no longer sit naturally beside `NumViolations`, which counts pairs too.

`UncheckedPairs` gets a fresh list right beside the line that sets `NumViolations` to zero, so both results start over together and a repeated test does not accumulate old entries. `NumUnchecked` is derived from the list, so the two cannot drift apart. The well counts are written through the indexer rather than `Add`, so gathering them again overwrites the earlier numbers instead of throwing on a duplicate key.

Compatibility is simple. The main view model builds this handler with just its study, and nothing about construction changes. `VariationInformation` and `NumViolations` keep their names and types, and the unchecked pairs do not go into `violationMessenger`. Showing the new result to the user is a separate step in the view model, since nothing there can know about it yet. The comment at the comparison does need rewording, because "nominal only" stops being the whole truth.

A test should pin down four cases with a threshold of 0.5. Averages of 20.0 and 20.6 give one violation and nothing unchecked, and a difference of exactly the threshold, say 20.0 against 20.5, gives neither. A plate with control wells but no Cq gives one unchecked pair with `NoUsableCq`, and one without control wells gives `NoControlWells`. It is also worth running the test twice on one handler and asserting that the count of unchecked pairs is the same both times.

@@ -30,7 +30,27 @@
         /// plate-control assay, so each lookup in TestCqVariation finds its key.
         /// </summary>
         private Dictionary<Tuple<Experiment, string>, double> _slavePlatePcCqs;
+        /// <summary>
+        /// Number of wells selected for each average in _masterPlateCqBasis, including the wells
+        /// without a usable Cq.
+        /// </summary>
+        private readonly Dictionary<string, int> _masterPcWellCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// The same count for each average in _slavePlatePcCqs, under the same keys.
+        /// </summary>
+        private readonly Dictionary<Tuple<Experiment, string>, int> _slavePcWellCounts = new Dictionary<Tuple<Experiment, string>, int>();
         public CqVariationOutOfRange VariationInformation;
+
+        /// <summary>
+        /// The plate and assay pairs that could not be tested, because the master, the plate or
+        /// both have no average control Cq. They are not counted in NumViolations.
+        /// </summary>
+        public IList<CqVariationUncheckedPair> UncheckedPairs { get; private set; }
+
+        public int NumUnchecked
+        {
+            get { return UncheckedPairs.Count; }
+        }
 
         public int NumViolations { get; private set; } 
 
@@ -55,6 +75,7 @@
             var violationMessenger = new CqVariationOutOfRange(_masterPlate);
             var nominalMessenger = new CqVariationOutOfRange(_masterPlate);
             NumViolations = 0;
+            UncheckedPairs = new List<CqVariationUncheckedPair>();
 
             foreach (var assayName in _masterPlateCqBasis.Keys)
             {
@@ -70,12 +91,19 @@
 
                     // The test is strict: with master 20.0, slave 20.6 and threshold 0.5, the
                     // difference 0.6 counts as a violation, but a difference of exactly 0.5 does
-                    // not. A NaN average makes the comparison false, so that pair is recorded as
-                    // nominal only.
+                    // not. A NaN average makes the comparison false, so that pair is never a
+                    // violation; it is listed as unchecked instead.
                     if (diff > threshold)
                     {
                         NumViolations ++;
                         violationMessenger.AddInstance(plate, assayName, masterCq, plateCq);
+                    }
+                    else if (double.IsNaN(diff))
+                    {
+                        var masterState = GetControlState(masterCq, _masterPcWellCounts[assayName]);
+                        var plateState = GetControlState(plateCq, _slavePcWellCounts[Tuple.Create(plate, assayName)]);
+
+                        UncheckedPairs.Add(new CqVariationUncheckedPair(plate, assayName, masterState, plateState));
                     }
                 }
             }
@@ -119,6 +147,7 @@
                 double averageCqBasis = CalculateAverageCq(pcWells);
 
                 _masterPlateCqBasis.Add(assayName, averageCqBasis);
+                _masterPcWellCounts[assayName] = pcWells.Count;
             }
         }
 
@@ -137,6 +166,7 @@
                     var averageCq = CalculateAverageCq(pcWells);
                     var idx = Tuple.Create(plate, assayName);
                     _slavePlatePcCqs.Add(idx, averageCq);
+                    _slavePcWellCounts[idx] = pcWells.Count;
                 }
             }
         }
@@ -158,5 +188,54 @@
             // no usable values this is 0.0 / 0, which yields NaN rather than throwing.
             return totalCq/numCq;
         }
+
+        /// <summary>
+        /// Tells why an average is missing, which the NaN alone does not show.
+        /// </summary>
+        private static CqControlState GetControlState(double averageCq, int numWells)
+        {
+            if (!double.IsNaN(averageCq))
+                return CqControlState.Usable;
+
+            return numWells == 0 ? CqControlState.NoControlWells : CqControlState.NoUsableCq;
+        }
+    }
+
+    /// <summary>
+    /// State of the plate controls of one assay on one plate.
+    /// </summary>
+    public enum CqControlState
+    {
+        /// <summary>
+        /// At least one control well has a Cq, so there is an average to compare.
+        /// </summary>
+        Usable,
+        /// <summary>
+        /// The plate has no control wells that are eligible for the average.
+        /// </summary>
+        NoControlWells,
+        /// <summary>
+        /// There are eligible control wells, but none of them has a usable Cq.
+        /// </summary>
+        NoUsableCq
+    }
+
+    /// <summary>
+    /// A plate and assay whose control Cq could not be compared with the master plate.
+    /// </summary>
+    public class CqVariationUncheckedPair
+    {
+        public Experiment Plate { get; private set; }
+        public string AssayName { get; private set; }
+        public CqControlState MasterState { get; private set; }
+        public CqControlState PlateState { get; private set; }
+
+        public CqVariationUncheckedPair(Experiment plate, string assayName, CqControlState masterState, CqControlState plateState)
+        {
+            Plate = plate;
+            AssayName = assayName;
+            MasterState = masterState;
+            PlateState = plateState;
+        }
     }
 }
